A CA's cached CRL is only replaced once it is missing or past its NextUpdate. If the CA publishes a new CRL earlier, for example after an urgent revocation, the context keeps serving the old list until it expires. Callers need a way to force a background re-download of the current CRL even while the cached one is still valid. A failed refresh must keep the cached CRL.

Today `GetX509Crl()` takes the reader lock and starts `DownLoadThread` only when `m_X509Crl == null || !CertUtils.IsOnValidPeriod(m_X509Crl)`. So a CRL that verified and is inside its ThisUpdate..NextUpdate window is never refetched. Here is an example. The cached CRL has ThisUpdate yesterday and NextUpdate six days from now, and the CA revokes a certificate today. Under the present condition, every call returns the cached CRL without starting a thread, and `IsRevoked` stays false for that certificate for six more days. With a forced refresh, the same call starts the download thread. Once `SetX509Crl` stores the newly downloaded CRL, `IsRevoked` becomes true.

One option is to copy the thread-start block into a new public method. That would duplicate the URL check, the `m_DownLoading` check and the thread naming. Instead I turn the body of `GetX509Crl()` into a private `ReadX509Crl(bool forceDownLoad)`. The only change to its logic is that the download condition gains `forceDownLoad ||`. `GetX509Crl()` then calls it with false, so its behaviour for existing callers, including the `GetX509Crl(url)` overload and the constructor, stays exactly as it is. A new public `RefreshX509Crl()` calls it with true. Refresh keeps the same return type and returns the CRL held at the time of the call. The download is asynchronous, like every other download here, so the caller does not get the new list back directly. It picks it up on a later read.

Edge cases follow from the existing path. If a download thread is already running, the `m_DownLoading` check logs the debug message and starts nothing, so a refresh never stacks a second thread. If neither `m_CrlUrl` nor `m_UserCrlUrl` is set, the same error is logged and nothing starts. If every attempt of a refresh fails, `DownLoadThread` never calls `SetX509Crl`, so the still-valid cached CRL stays in place. That is the property I care about most: forcing a refresh must never make things worse than not forcing it. `DownLoadCRL` still rejects a CRL that is not signed by this CA or is outside its validity period. A refresh goes through the whole `m_RetryPolicy` schedule just like an expiry-triggered download. A refresh also counts in `reads` and, on lock timeout, in `readerTimeOuts`, because it goes through the same locked path. That seems right.

No other code has to change. The constructor still fills the cache through `GetX509Crl()`, and the header comment about "if needed, starts DownLoadThread" remains accurate for the ordinary read path. The comment on the download condition gets a line explaining the forced case.

A test should write a valid CRL for the CA to disk and build the context. It then serves a newer CRL that lists a certificate from the configured URL. It should check that `GetX509Crl()` keeps returning the on-disk list, and that after `RefreshX509Crl()` a wait until `IsRevoked` turns true succeeds. A second test should point the URL at something unreachable and confirm that the original CRL is still returned after the refresh attempts finish.

@@ -186,6 +186,23 @@
         /// </summary>
         public X509Crl GetX509Crl()
         {
+            return ReadX509Crl(false);
+        }
+
+        /// <summary>
+        /// 立即在后台重新下载该CA的CRL，即使缓存中的CRL仍在有效期内。
+        /// 下载是异步的，本方法返回的仍是当前缓存中的CRL；下载失败时继续使用该CRL。
+        /// </summary>
+        public X509Crl RefreshX509Crl()
+        {
+            return ReadX509Crl(true);
+        }
+
+        /// <summary>
+        /// 取出缓存中的CRL。forceDownLoad为true时，无论CRL是否有效都尝试启动下载线程。
+        /// </summary>
+        private X509Crl ReadX509Crl(bool forceDownLoad)
+        {
 			/*
 				使用ReaderWriterLock对象，优化性能
 				允许读取，但不允许修改；
@@ -199,7 +216,9 @@
                 try
                 {
 					//-以下内容仅用于下载CRL
-                    if (m_X509Crl == null || !CertUtils.IsOnValidPeriod(m_X509Crl))
+                    // A forced refresh downloads even while the cached CRL is still valid. A
+                    // missing or expired CRL always starts a download.
+                    if (forceDownLoad || m_X509Crl == null || !CertUtils.IsOnValidPeriod(m_X509Crl))
                     {
                         // With no URL from the configuration or a user certificate nothing is
                         // started.
